The job tests show how a locked Swamp tier refuses identification, charges the per-item fee and is unlocked by the table button. They never check what happens once the tier is open. Nothing confirms that identification then stops charging Iron and rolls Swamp gear. The two ways of opening it are buying the unlock and killing the Swamp boss. The unlock test sets the world key but never identifies anything afterwards. A regression that kept charging, or kept capping, after an unlock would go unnoticed. That unlock is the thing players pay for, so the tests should cover the open tier as well as the locked one.

Today the identify tests all start from a locked Swamp tier. Identify_LockedItem_IsRefusedUntilTheFeeIsHeld_ThenRollsItsOwnTier shows that a roll is refused without Iron. It also shows that 3 Iron is taken per item and that the result is MaceIron rather than the capped KnifeFlint. The unlock button test clicks the button and checks the panel afterwards: 10 Iron is left, the world key "dordaren_identify_unlocked_Swamp" is set, the explainer loses its lock text and the cost rows lose the Iron fee. It never calls LootRollSelectedItems after the unlock. It also checks Capped only after turning BlockIdentifyUntilBossKilled off. So the positive side of that setting, an unlocked tier counting as open, is stated in a comment but never asserted.

The gap is on the identify path, not the panel. The panel dropping its fee row does not prove the patched LootRollSelectedItems stops charging. The two are separate patches, OnSelectedItemsChanged and LootRollSelectedItems. Likewise, the GatedDrop test shows that the boss key turns drops Normal, but it says nothing about identification after a boss kill.

I want three additions. The first is a pair of tests, one for each way a tier opens. One sets the unlock world key directly. The other sets GatedItemTypeHelper.BossKey(Biome.Swamp), the same call the GatedDrop test already uses. The second addition is a shared check that both tests use. The third is a sharper end to the unlock button test, which identifies with the Iron that is left over. I set the key directly rather than clicking the button. That keeps each new test to one cause, and the button test already covers the click.

To avoid writing the key string twice, I add a small UnlockKey(Biome) helper that interpolates the biome into "dordaren_identify_unlocked_{biome}". For Biome.Swamp the enum's name gives exactly the literal the unlock test checks today. So switching that assertion to the helper keeps it just as strict. The shared check, RollsSwampFree, runs with no Iron given at all. Under the locked behaviour that roll returns null with the "Locked: defeat the Swamp boss" message. Under the open behaviour it must return a single MaceIron and consume the UnidentifiedSwamp item, which leaves a count of 0. A successful roll with an empty Iron count is the evidence that no fee applies. An Iron assertion there would be trivially true, so I leave it out.

In both new tests I also turn AllowPerItemPayment off. With the tier still locked, that setting produces "Locked: defeat the Swamp boss or unlock the tier at this table first." An open tier should ignore it, so leaving it off makes the test fail loudly if the unlock or the kill is not honoured. RequireTableLevel stays at its default. The tests that use that lock switch it on explicitly, so I assume its default leaves the table level out of this.

For the unlock-key test I also assert that Capped(Biome.Swamp) returns Swamp. Before the key it returns Meadows, as the refusal tests assert. With the key set and BlockIdentifyUntilBossKilled on, it should report Swamp. That is the counterpart of the existing final assertion, which says the unlock stops counting once the setting is off. In the button test I add the same Swamp assertion just before that setting is turned off, and I reword the comment so it states both halves.

The button test gains one identify step after the click. Here 10 Iron is held. If the tier were still treated as locked, 10 is at least the 3 Iron fee, so the roll would succeed and leave 7. Asserting the roll returns MaceIron and the Iron count stays at 10 therefore distinguishes "open" from "still charged". Checking only that a roll succeeded could not do that. The roll uses a freshly given Swamp(1) item, so the panel's own selected item is left alone and its earlier count assertion still holds.

Every world is rebuilt per instance by World.Create, and the constructor resets the gating mode and restarts the plugin idle. Global keys and settings set in the new tests therefore do not leak into others. No existing check is dropped or loosened.

@@ -94,11 +94,26 @@
             return GatedItemTypeHelper.GetCurrentOrLowerBiomeByDefeatedBossSettings(biome, Capping);
         }
 
+        private static string UnlockKey(Biome biome)
+        {
+            // The world key the unlock button sets, for example "dordaren_identify_unlocked_Swamp".
+            return $"dordaren_identify_unlocked_{biome}";
+        }
+
         private List<Tuple<ItemDrop.ItemData, int>> Swamp(int count)
         {
             // At least one item is always given, but the requested count is kept, so Swamp(0)
             // pairs a real item with a count of 0.
             return new List<Tuple<ItemDrop.ItemData, int>> { Tuple.Create(_inventory.GiveItem("UnidentifiedSwamp", Math.Max(1, count)), count) };
+        }
+
+        private void RollsSwampFree()
+        {
+            // Called with no Iron held, so a locked tier would refuse the roll. Success shows the
+            // tier is open: the mace is the Swamp item, not the capped KnifeFlint, and the
+            // unidentified item is consumed.
+            Assert.Equal("MaceIron", Assert.Single(EnchantingUIController.LootRollSelectedItems(Swamp(1))).Item.m_dropPrefab.name);
+            Assert.Equal(0, _inventory.CountItem("UnidentifiedSwamp"));
         }
 
         private void SelectSwampItem()
@@ -226,6 +241,25 @@
         }
 
         [Fact]
+        public void Identify_UnlockedTier_RollsWithoutAFee_EvenWithPaymentOff()
+        {
+            // The world key from the unlock button opens the tier without a boss kill, so turning
+            // per-item payment off no longer locks it.
+            ZoneSystem.instance.SetGlobalKey(UnlockKey(Biome.Swamp));
+            Plugin.AllowPerItemPayment.Value = false;
+            Assert.Equal(Biome.Swamp, Capped(Biome.Swamp));
+            RollsSwampFree();
+        }
+
+        [Fact]
+        public void Identify_BossKilledTier_RollsWithoutAFee_EvenWithPaymentOff()
+        {
+            ZoneSystem.instance.SetGlobalKey(GatedItemTypeHelper.BossKey(Biome.Swamp));
+            Plugin.AllowPerItemPayment.Value = false;
+            RollsSwampFree();
+        }
+
+        [Fact]
         public void Identify_Refusals_TakeNothing_AndLeaveNoBypass()
         {
             _inventory.GiveItem("Iron", 30);
@@ -343,13 +377,20 @@
             // The unlock takes 30 of the 40 Iron once, sets the world key and leaves the
             // unidentified item in place. The panel then drops the lock text and the Iron fee row.
             Assert.Equal(10, _inventory.CountItem("Iron"));
-            Assert.True(ZoneSystem.instance.GetGlobalKey("dordaren_identify_unlocked_Swamp"));
+            Assert.True(ZoneSystem.instance.GetGlobalKey(UnlockKey(Biome.Swamp)));
             Assert.Equal(1, _inventory.CountItem("UnidentifiedSwamp"));
             Assert.Equal("Identifying can yield: Iron mace", _panel.Explainer.text);
             Assert.Equal(new[] { "10 Coins" }, CostRows());
             Assert.True(_panel.MainButton.interactable);
 
-            // The unlock counts only while BlockIdentifyUntilBossKilled is on.
+            // The unlocked tier now identifies at its own level. A still-charged fee would leave 7
+            // of the 10 Iron, so keeping all 10 shows that none was taken.
+            Assert.Equal("MaceIron", Assert.Single(EnchantingUIController.LootRollSelectedItems(Swamp(1))).Item.m_dropPrefab.name);
+            Assert.Equal(10, _inventory.CountItem("Iron"));
+            Assert.Equal(Biome.Swamp, Capped(Biome.Swamp));
+
+            // The unlock counts only while BlockIdentifyUntilBossKilled is on, so turning it off
+            // caps Swamp again.
             Plugin.BlockIdentifyUntilBossKilled.Value = false;
             Assert.Equal(Biome.Meadows, Capped(Biome.Swamp));
         }
